The account monitor says an account is fine as long as it exists, is not disabled and is not locked out. An account whose expiry date has passed gets the same OK, even though it can no longer sign in. Expired service or operator accounts therefore go unnoticed until something fails. Expired accounts should be reported as critical in the same way as disabled or locked ones, and the report should show when the account expired. Accounts with no expiry date, and the verdicts for missing, disabled or locked accounts, should stay as they are.

Each configured name is looked up with a `DirectorySearcher` in `Check`. The searcher loads three properties: `sAMAccountName`, `userAccountControl` and the lockout time. The result then goes through a chain of checks: null means not found, the `ACCOUNTDISABLE` bit means disabled, and `IsAccountLocked` means locked. If none of these fires, `problem` stays null and the item is OK. Nothing reads `accountExpires`. A user whose expiry date is in the past, but who is enabled and not locked, comes out as OK with `Resources.OK`. That is a real gap for a monitor whose summary promises to flag unusable accounts.

The fix belongs in the same chain. I add `accountExpires` to the properties the searcher loads and add one more `else if` after the lockout check. Because it comes last, every account that is critical today keeps its exact message. An account that is both locked and expired still reports `ACCOUNT_LOCKED`, for example. Only accounts that currently pass everything can change, which keeps the "first problem only" rule intact. The file header and the class summary list the checks in order, so both need updating.

Reading the value needs care, so I put it in a small static helper next to `Check` rather than inline in the condition. Through a `DirectorySearcher` result, a large-integer attribute comes back as a boxed `long`. Two values mean "never expires": 0 and `Int64.MaxValue`. Any value above `DateTime.MaxValue.ToFileTimeUtc()` would make `DateTime.FromFileTimeUtc` throw, so I treat that value and everything above it, and anything not positive, as no expiry. A missing attribute is also no expiry, in the same spirit as the existing rule that an account without `userAccountControl` counts as enabled. Otherwise the value is a UTC file time, and the account is expired when that moment is at or before now.

I compare against `DateTime.UtcNow` and pass it in as a parameter. This keeps the helper free of the clock, so a test can fix "now". The comparison is `<=`, so an account whose expiry moment is exactly now already counts as expired. That matches the directory's view: the date is the point after which sign-in is refused.

The other messages come from `Resources`. Adding an entry there probably means touching the resource file and its generated class, which is outside this class. So the new text lives in a private constant beside the attribute-name constants. It can move into `Resources` later without changing behaviour. `TriggerMessage` and the `MonitorException` take it exactly as they take the other problems.

To show when the account expired, the helper returns the expiry through an `out` parameter, and `Check` keeps it in a nullable `DateTime` declared next to `problem`. When the exception is built, the data dictionary still starts with `Resources.USER` and the name. Only when an expiry was recorded does it get one more entry, keyed by the attribute name and holding the local time. Not-found, disabled and locked exceptions carry exactly the same data as before. I also fix the comment there, which says the exception names only the account.

Two examples. An account with `userAccountControl` 512, no lockout time and `accountExpires` 9223372036854775807 is OK now and stays OK, because that value is `Int64.MaxValue` and the helper returns false. An account with 512, no lockout and `accountExpires` 133500000000000000 is OK today. Under the new check that file time is 17 January 2024 (UTC), which is in the past, so the item becomes Critical with the expired text. Its exception data then holds the user name plus the expiry date. With `userAccountControl` 514 the same account still reports `ACCOUNT_DISABLED`, because the disabled check runs first.

A test should pin down several cases of the helper: an absent attribute, 0, `Int64.MaxValue`, a value just above and just below the fixed "now", and a value equal to it. The `<=` edge matters there. A test of the chain order should show that disabled and locked still win over expired, and that only expired items carry the extra data entry. `ExecuteWithResult` and `rm.SetState()` need no change, since the new items are ordinary Critical items.

@@ -2,8 +2,8 @@
  * For each account name in the template, runs its own directory lookup by sAMAccountName and turns
  * the answer into one keyed item of a collection result. The domain's default lockout duration is
  * read once per run and passed to every lookup, so lockout expiry is judged the same way for all
- * accounts. The checks go in priority order: not found, then disabled, then locked. Only the first
- * problem is reported for an account.
+ * accounts. The checks go in priority order: not found, then disabled, then locked, then expired.
+ * Only the first problem is reported for an account.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Checks the template's user accounts in the directory service: one item per account, OK
-    /// when the account is there and usable, critical when it is missing, disabled or locked out.
+    /// when the account is there and usable, critical when it is missing, disabled, locked out or
+    /// past its expiry date.
     /// </summary>
     public class ADUserMonitor : BaseFunctionMonitor
     {
@@ -24,6 +25,9 @@
         private const int ACCOUNTDISABLE = 0x2;
         private const string USER_ACCOUNT_CONTROL = "userAccountControl";
         private const string SAM_ACCOUNT_NAME = "sAMAccountName";
+        private const string ACCOUNT_EXPIRES = "accountExpires";
+        /// <summary>Text reported for an account whose expiry date has passed.</summary>
+        private const string ACCOUNT_EXPIRED = "Account expired";
 
         private readonly ADUserMonitorModel typeModel;
 
@@ -70,12 +74,14 @@
                 ds.PropertiesToLoad.Add(SAM_ACCOUNT_NAME);
                 ds.PropertiesToLoad.Add(USER_ACCOUNT_CONTROL);
                 ds.PropertiesToLoad.Add(DirectoryServicesHelper.LOCKOUTTIME);
+                ds.PropertiesToLoad.Add(ACCOUNT_EXPIRES);
                 // FindOne returns null when nothing matches; otherwise it returns the first match.
                 var user = ds.FindOne();
 
                 // A null problem means no check failed; each later check runs only when the ones
                 // before it passed.
                 string problem = null;
+                DateTime? expiresUtc = null;
                 if (user == null)
                 {
                     problem = Resources.USER_NOT_FOUND;
@@ -92,6 +98,13 @@
                     // IsAccountLocked also returns is discarded.
                     problem = Resources.ACCOUNT_LOCKED;
                 }
+                else if (IsAccountExpired(user, DateTime.UtcNow, out var accountExpires))
+                {
+                    // Checked last, so an account that is also disabled or locked keeps its
+                    // earlier verdict; the expiry date is kept for the exception data.
+                    problem = ACCOUNT_EXPIRED;
+                    expiresUtc = accountExpires;
+                }
 
                 if (problem == null)
                 {
@@ -100,9 +113,15 @@
                 }
                 else
                 {
-                    // A problem makes the item Critical, and its exception names the account.
+                    // A problem makes the item Critical, and its exception names the account and,
+                    // for an expired account, when it expired.
                     irm.TriggerMessage = problem;
-                    irm.Exception = new MonitorException(problem, new Dictionary<string, object> { { Resources.USER, userName } });
+                    var data = new Dictionary<string, object> { { Resources.USER, userName } };
+                    if (expiresUtc.HasValue)
+                    {
+                        data.Add(ACCOUNT_EXPIRES, expiresUtc.Value.ToLocalTime());
+                    }
+                    irm.Exception = new MonitorException(problem, data);
                     irm.State = ResultState.Critical;
                 }
             }
@@ -110,5 +129,25 @@
             irm.EndTime = DateTime.Now;
             return irm;
         }
+
+        /// <summary>
+        /// True when the account has an expiry date that is not later than <paramref name="nowUtc"/>.
+        /// A missing attribute, 0 and Int64.MaxValue mean the account never expires.
+        /// </summary>
+        private static bool IsAccountExpired(SearchResult user, DateTime nowUtc, out DateTime expiresUtc)
+        {
+            expiresUtc = DateTime.MaxValue;
+            if (!user.Properties.Contains(ACCOUNT_EXPIRES))
+            {
+                return false;
+            }
+            var raw = (long)user.Properties[ACCOUNT_EXPIRES][0];
+            if (raw <= 0 || raw >= DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return false;
+            }
+            expiresUtc = DateTime.FromFileTimeUtc(raw);
+            return expiresUtc <= nowUtc;
+        }
     }
 }
